The bring-me data types each settle bad numbers by hand. The zero floor is spelled out for slot room, for a chest's reserve and again for what a chest can give. The "NaN gets a default, the rest is held to a range" logic exists in two different shapes, one for unit weight and one for the commander range. A reader has to decode each one to see that they follow the same few rules, and a later adjustment could easily miss one. State each rule once and have all of these places rely on it. Every result must stay exactly as it is today, including for NaN, negative and infinite input.

The numeric handling here follows two rules, but the code does not say so. The first is a floor on whole numbers: the stack size may not fall under 1, and slot room, the chest reserve and the amount left after the reserve may not fall under 0. The second is for decimals: a NaN is replaced by a chosen number, and anything else is held inside a range. Unit weight and the commander range both obey that second rule, yet they are written so differently that the kinship is easy to miss.

The unit weight is a conditional that joins a NaN test and a negative test with an or, then picks 0 or the weight itself. The commander range is a conditional on NaN alone, whose other branch nests a minimum inside a maximum. Once I lay the two side by side, the weight is simply a range starting at 0 with no upper end, and with 0 as its replacement for NaN. The commander range runs from 10 to 200 with 60 as its replacement. The shape is the same and only the numbers differ.

So I want one small internal class, BringMeNumbers, holding the two rules. AtLeast takes a floor and a value. Within takes a value, a minimum, a maximum and a fallback for NaN. The constructors, Available and ClampRange then state which limits apply to them and leave the mechanics to those two methods.

AtLeast is admittedly a thin layer over Math.Max, and I weigh whether it earns its place. What tips it is the name: Math.Max used as a lower bound always needs a second look, because the word "max" sits beside what is in fact a minimum. There are four such uses on whole numbers, and one of them is buried in a conditional. I keep the floor as the first argument, the order the present calls already use, so each call site reads the same way round as before.

I also consider making separate methods for a floor of zero and a floor of one. That would bring the duplication back in a smaller form, since the stack size differs from the others only in its number. Passing the floor keeps that number at the place where its meaning is explained by a comment.

For Within, the order of the checks matters. NaN compares false with everything, so a NaN that reaches the two comparisons would pass through both and come back as NaN. The test for it therefore stands first and returns the fallback. After that, a value under the minimum gives the minimum, a value over the maximum gives the maximum, and anything else comes back untouched.

I prefer plain comparisons there to the nested Math.Min and Math.Max that ClampRange has now. The reason is negative zero. The present weight check asks whether the weight is less than 0, which is false for negative zero, so that value is stored as it came. Math.Max may pick either zero depending on the runtime. With comparisons, negative zero is not below 0 and not above the upper end, so it is returned exactly as today. It hardly matters in play, but I want to claim identical results without a footnote.

Take a unit weight of -2. Today the second half of the or is true and the result is 0. With Within, -2 is below the minimum of 0 and the result is 0. A weight of NaN gives 0 today through the first half of the or, and 0 afterwards through the fallback. A weight of 3.5 is stored as 3.5 both ways. Positive infinity is neither NaN nor negative, so it is kept today. With positive infinity as the upper end it is not greater than the maximum, so it is kept afterwards too. That is why I pass infinity as the upper end and not some large finite number, which would quietly introduce a cap.

For the commander range, 5 gives 10 today: the inner minimum of 200 and 5 is 5, and the outer maximum with 10 lifts it. Under the new form 5 is below 10 and 10 comes back at once. An input of 500 gives 200 both ways, and so does positive infinity. Negative infinity gives 10 both ways, and NaN gives 60 both ways. The comment above the return lists several of these results and stays true, so I leave it alone.

Available deserves slightly more than a swapped call. It is a single conditional expression wrapped around a lookup with an out variable, with the floor in one branch and a literal 0 in the other. I turn the absent prefab into an early return of 0, which leaves the subtraction and its floor as the final statement. Holding 50 with a reserve of 10 gives 40 before and after. Holding 5 with a reserve of 10 makes the difference -5, and the floor turns it into 0 before and after. A prefab that the chest does not hold still gives 0 without touching the reserve.

I look at whether the two rules should live in BringMeLimits instead, next to ClampRange. That class is public and gathers the bounds of one errand, such as the commander range constants, while the floor on a stack size or the handling of a NaN weight is about how any incoming number is settled. Keeping the rules in an internal class of their own leaves the public surface as it is and does not make the candidate and chest types lean on errand limits they otherwise have no use for.

Nothing changes for callers. The constructors keep their parameters, the properties keep their types, and ClampRange keeps its signature and stays public. BringMeRules and BringMeSession both call ClampRange with a commander range, and the rules also read MaxStack and SlotRoom and divide by UnitWeight, so identical values are the real requirement. The one comment I extend is the one on weight, which now says there is no upper limit, because the infinite upper end would otherwise look odd to a reader.

Some neighbouring things I leave alone on purpose. The prefab and name fall back to an empty string through the null-coalescing operator, and that is already the shortest clear way to say it, so wrapping it would only add words. The chest's distance is stored as given, with no floor and no NaN handling, and giving it either would be a change of behaviour and not a tidying.

A test should pin the results at the edges through the public types, so that it holds whichever way the rules are written. For the candidate I would check stack sizes of -3, 0, 1 and 20, weights of NaN, -2, 0, 3.5 and positive infinity, and slot room of -1 and 4. For the chest I would check a negative reserve, a stock above, equal to and below the reserve, and a missing prefab. For ClampRange, NaN, both infinities, 5, 10, 60, 200 and 500 cover each branch and both exact ends, where a slip between strict and inclusive comparison would still return the same number but a swapped minimum and maximum would not.

@@ -2,6 +2,62 @@
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The rules by which the bring-me types settle numbers that are out of
+/// bounds. Each caller brings its own limits; the rules stand only here.
+/// </summary>
+internal static class BringMeNumbers
+{
+    /// <summary>
+    /// Lifts a whole number that lies below the floor up to the floor.
+    /// </summary>
+    /// <param name="floor">The smallest result that may come back.</param>
+    /// <param name="value">The number as it was handed in.</param>
+    /// <returns>The floor or the value, whichever is larger.</returns>
+    public static int AtLeast(
+        int floor,
+        int value)
+    {
+        return Math.Max(
+            floor,
+            value);
+    }
+
+    /// <summary>
+    /// Holds a decimal number inside a range, both ends included.
+    /// </summary>
+    /// <param name="value">The number as it was handed in.</param>
+    /// <param name="minimum">The result for anything below it.</param>
+    /// <param name="maximum">
+    /// The result for anything above it; positive infinity means no upper limit.
+    /// </param>
+    /// <param name="fallback">The result for NaN.</param>
+    /// <returns>The value itself when it already lies in the range.</returns>
+    public static float Within(
+        float value,
+        float minimum,
+        float maximum,
+        float fallback)
+    {
+        // NaN compares false with everything and would slip through the checks below, so it is
+        // settled first.
+        if (float.IsNaN(
+                value))
+        {
+            return fallback;
+        }
+
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        return value > maximum
+            ? maximum
+            : value;
+    }
+}
 
 /// <summary>An item the phrase may name, as the catalogue sees it.</summary>
 public sealed class BringMeCandidate
@@ -20,17 +76,17 @@
         Name = name ?? "";
         Exact = exact;
         // A stack size of 0 or a negative one becomes 1.
-        MaxStack = Math.Max(
+        MaxStack = BringMeNumbers.AtLeast(
             1,
             maxStack);
-        // NaN or a negative weight counts as weightless.
-        UnitWeight = float.IsNaN(
-                         unitWeight)
-                     || unitWeight < 0f
-            ? 0f
-            : unitWeight;
+        // NaN or a negative weight counts as weightless; there is no upper limit.
+        UnitWeight = BringMeNumbers.Within(
+            unitWeight,
+            0f,
+            float.PositiveInfinity,
+            0f);
         // Negative slot room becomes 0.
-        SlotRoom = Math.Max(
+        SlotRoom = BringMeNumbers.AtLeast(
             0,
             slotRoom);
     }
@@ -61,7 +117,7 @@
         Distance = distance;
         // A negative reserve becomes 0. The same reserve is subtracted from every prefab held in
         // the chest.
-        Reserve = Math.Max(
+        Reserve = BringMeNumbers.AtLeast(
             0,
             reserve);
         Verified = verified;
@@ -82,13 +138,16 @@
     {
         // Holding 50 with a reserve of 10 gives 40; holding 5 with a reserve of 10 gives 0; an
         // absent prefab gives 0.
-        return Held.TryGetValue(
-            prefab,
-            out var amount)
-            ? Math.Max(
-                0,
-                amount - Reserve)
-            : 0;
+        if (!Held.TryGetValue(
+                prefab,
+                out var amount))
+        {
+            return 0;
+        }
+
+        return BringMeNumbers.AtLeast(
+            0,
+            amount - Reserve);
     }
 }
 
@@ -146,14 +205,11 @@
     {
         // NaN gives 60; other values are clamped to 10..200, so 5 becomes 10, 500 becomes 200, and
         // positive infinity becomes 200.
-        return float.IsNaN(
-            value)
-            ? DefaultCommanderRange
-            : Math.Max(
-                MinimumCommanderRange,
-                Math.Min(
-                    MaximumCommanderRange,
-                    value));
+        return BringMeNumbers.Within(
+            value,
+            MinimumCommanderRange,
+            MaximumCommanderRange,
+            DefaultCommanderRange);
     }
 }
 
